Every search query that one MulticastSearchRequest instance builds carries the same Id, because the Id depends only on the session id. A repeated search therefore looks identical to the previous one, and a receiver that treats a repeated Id as a duplicate has no reason to answer it again.

Callers should be able to ask, when they create the request, for later queries to carry an Id of their own. The first query should still use the session id. Callers that do not ask for this must keep getting exactly the queries they get today.

GetRequestContent builds the Id by putting sessionId into searchRequestIdTemplate. If the constructor received null or an empty string, the method first generates a GUID and stores it in sessionId. Both routes end the same way: once sessionId has a value, nothing in the class changes it again, so every later call formats the same Id.

That is reasonable while an instance stands for one search. It becomes awkward when the same instance is used to search again, for example to find devices that were switched on in the meantime. The second query is then the same text as the first, and nothing in it says that it is a new question. Whether the devices actually discard a repeated Id is something I cannot establish from this code, so I treat distinct Ids as an option and not as a correction of the default.

Two examples show the difference. With the session id "abc", two calls today both give the Id 60a44cad9004-abc. With the option on, the first call still gives 60a44cad9004-abc, and the second gives 60a44cad9004- followed by a new GUID. With a null session id, two calls today give the prefix followed by one generated GUID, the same both times. With the option on, the first call uses that generated GUID and the second uses a different one. With the option off, both cases stay as they are now.

The choice belongs in the constructor, next to the session id, because it describes how the instance identifies itself for its whole life. I add a second constructor with a bool parameter, renewRequestId, and let the existing one-argument constructor delegate to it with false. Existing calls then compile unchanged and follow the same path. The call to base, with its search parameters, moves to the new constructor as it stands, so there is still only one place that states where the query goes.

For the later Ids I considered appending a counter to the session id. It would keep a visible link to the session, but it would also produce an Id of a shape that this class does not generate on its own, and its length would grow with the number of digits. A fresh GUID is already what the class puts in that position when no session id is supplied, so the query keeps a form that devices should already meet. The price is that a later Id no longer reveals the session. Replies do not depend on that here, because ParseSearchBuffer passes only the buffer, its bounds and the end point to DeviceInfoParser, and no Id to compare against.

Simply clearing sessionId after each query would be shorter, but it would overwrite the caller's value and blur what the field means. I prefer to leave sessionId alone and remember in a separate flag that it has been used. A small private method then decides which value goes into the template. The XML template and the prefix stay untouched, and the checksum is computed over the finished text, so it follows the new Id without further work.

One point still has to be checked before a caller turns the option on: how often the base class calls GetRequestContent. If it calls it once per search, each search gets its own Id, which is the intention. If it calls it once per network interface or per resend, those queries will differ as well, and a device reachable by two routes could then answer both. The parameter's documentation therefore speaks of queries built, not of searches.

A test should reach GetRequestContent through a derived class or reflection. It should pin that the one-argument constructor returns identical bytes on two calls, both for a supplied session id and for null. With the option on, it should check that the first Id contains the supplied session id, and that the second and third Ids differ from it and from each other. The comments that describe the Id as always reused also need adjusting, since that now holds only by default.

@@ -1,7 +1,8 @@
 /*
  * Builds the search query sent to SV series devices over multicast and hands their replies to
- * DeviceInfoParser. The query is a small XML document carrying an id derived from the session,
- * followed by a two-byte checksum that GetChecksum computes over the text bytes.
+ * DeviceInfoParser. The query is a small XML document carrying an id derived from the session
+ * (or, if the caller asks for it, a new id for each query after the first), followed by a
+ * two-byte checksum that GetChecksum computes over the text bytes.
  */
 using System;
 using System.Net;
@@ -19,21 +20,38 @@
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<Query>\r\n<Id>{0}</Id>\r\n<Types>search</Types>\r\n</Query>";
 
         string sessionId;
+        readonly bool renewRequestId;
+        // Set once a query has been built with the session id.
+        bool sessionIdUsed;
 
         public MulticastSearchRequest(string sessionId) 
+            : this(sessionId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search request that can give each query an id of its own.
+        /// </summary>
+        /// <param name="sessionId">Id used by the first query; a GUID is generated if it is missing.</param>
+        /// <param name="renewRequestId">
+        /// true to build every query after the first with a new id;
+        /// false to use the session id in all of them.
+        /// </param>
+        public MulticastSearchRequest(string sessionId, bool renewRequestId)
             : base(CamType.Peldatro_SV_SERIES, new Peldatro.Camera.DeviceSearch.SearchRequestParameters(IPAddress.Parse("239.255.255.250"), 26360))
         {
             this.sessionId = sessionId;
+            this.renewRequestId = renewRequestId;
         }
 
         protected override byte[] GetRequestContent()
         {
             // A missing session id is replaced by a new GUID and stored, so later requests from
-            // this instance reuse it.
+            // this instance reuse it unless renewRequestId is set.
             if (String.IsNullOrEmpty(sessionId))
                 sessionId = Guid.NewGuid().ToString();
 
-            var requestId = String.Format(searchRequestIdTemplate, sessionId);
+            var requestId = String.Format(searchRequestIdTemplate, GetNextRequestKey());
             var request = String.Format(searchRequestTemplate, requestId);
 
             // ASCII gives one byte per character, so request.Length bytes of text leave exactly
@@ -48,6 +66,22 @@
             data[data.Length - 1] = (byte)(checksum >> 8);
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the variable part of the request id: the session id, or a new GUID for every
+        /// query after the first when renewRequestId is set.
+        /// </summary>
+        private string GetNextRequestKey()
+        {
+            if (!renewRequestId || !sessionIdUsed)
+            {
+                sessionIdUsed = true;
+                return sessionId;
+            }
+
+            // Same form as a generated session id, so the query keeps its usual shape.
+            return Guid.NewGuid().ToString();
         }
 
         protected override DeviceInfo ParseSearchBuffer(byte[] buffer, int bufferOffset, int bufferLength, IPEndPoint deviceEndPoint)
